When many callers ask for a task that is already pending, each extra request costs more than it should. The key is looked up twice, an object that only the first run needs is created, and the combined callback is rebuilt each time, so a popular task gets steadily dearer to join. Scenes where lots of components want the same thing at once suffer most. Joining a pending task should be cheap however many callers are waiting. Callback order, the isolation of callbacks that throw, results and the treatment of null callbacks must stay as they are.

The path that matters here is the join: a second, third or hundredth caller asks for a task that is already registered in PendingTasks, hands over its callback and leaves. That is the whole reason for sharing the run, so it should cost next to nothing. At present it carries three separate costs, and one of them grows with the number of callers already waiting.

The growing cost is in TaskInfo.AddCallback, which does Callbacks += callback. Delegates are immutable, so every += produces a new combined delegate. As far as I know, the runtimes Unity uses also copy the whole invocation list into a new array each time. On that basis, 100 callers on one task write 2 + 3 + ... + 100 = 5049 entries, nearly all of them copies of entries written before. Each intermediate delegate becomes garbage as soon as the next caller arrives.

The second cost is the lookup. PerformTask calls ContainsKey and then reads PendingTasks[task], so a joining caller hashes and compares the key twice. URLLoader uses string as its task type, so there the hash covers a whole URL. TryGetValue answers both questions in one go. It also throws the same ArgumentNullException for a null key as ContainsKey does. A caller that starts a new run gains nothing from this, because it has always paid for one failed lookup and still does.

The third cost is easy to miss. The lambda passed to DoPerformTask captures result, and result is declared in the outermost block of the method. The compiler therefore creates the closure object when the body begins, before the pending check. A caller that only joins pays for a closure it never uses. Moving the declaration into a narrower scope would fix that, but TaskInfo already exists once per run and is the natural owner of the outcome. If the result lives there, the task can report through a method on it and the closure disappears for the first caller too.

For the callbacks I want plain appends, so a List is the obvious container. Creating one for every task would penalise runs that nobody joins, though, since each would pay for a list and its backing array to hold a single entry. So the first callback keeps a field of its own, and the list comes into being only when a second one arrives. With 100 callers the list receives 99 entries. Growing from 4 to 128 slots moves 124 entries in total, against the thousands above.

I consider joining eagerly, by making PerformTask an ordinary method that returns an iterator only for new runs. That would save the iterator object as well. However, it would register the callback when the method is called, not when the coroutine is first advanced, and a caller could notice that. I leave the timing alone. Pooling TaskInfo objects is also tempting, but a task that holds on to its loadedCallback and reports late could then write into somebody else's run.

Null callbacks need care, because += treats them in a particular way. Null combined with a real callback is just the real one, and null on its own leaves Callbacks null, so GetInvocationList throws a NullReferenceException once the task completes. I keep both outcomes. AddCallback ignores null, and if the first caller passed null, the next real callback takes the first slot. If nobody passed a real one, the first slot is still null on completion and the same exception appears. Hiding that mistake would be a separate decision about behaviour.

A caller may also pass a delegate that already combines several targets. Today GetInvocationList flattens it together with everybody else's, and each target gets its own try block. Calling the stored delegates directly would lose that, because an exception in the first target would skip the second. So I still expand each stored callback through GetInvocationList. That means one small array per caller at completion where there used to be one large one, but the total stays linear.

Take callers A, B and C joining in that order, where B throws. At present Callbacks becomes A, then A+B, then A+B+C, and completion runs A, logs B's exception and runs C. With the new arrangement A sits in the first slot and B and C in the list, and completion gives the same sequence and the same log. If A is null, the present combination is B+C; the new one has B in the first slot and C in the list, so the order is again B, C.

Two points about completion deserve attention. The entry leaves PendingTasks before any callback runs, so a callback that requests the same task again starts a fresh run and cannot grow the list being walked. I say so in the comment there, because the loop now relies on it. The result is also read once into a local before the first callback, so a late report cannot give later callers a different value, just as passing result by value ensures now. One small trade-off is that a subclass keeping loadedCallback after the run now keeps the whole TaskInfo alive, callbacks included.

A test should pin down the order across three or more callers, a throwing callback in the middle, a combined delegate whose first target throws, a null first caller followed by a real one, and a null caller alone. It should also cover a task that never reports, which must still deliver default(TResult), and a callback that asks for the same task again. The DoPerformTask signature does not change, so URLLoader and PrefabLoadPerformer need no changes.

@@ -13,16 +13,43 @@
 	{
 		private class TaskInfo
 		{
-			public ResultCallback Callbacks;
+			// Has its own field, so a task that nobody joins needs no list.
+			public ResultCallback FirstCallback;
+
+			// Callbacks added after the first, in order. Null until there is one.
+			public List<ResultCallback> JoinedCallbacks;
+
+			// What the task reported, default(TResult) if it reported nothing.
+			public TResult Result;
 
 			public TaskInfo(ResultCallback callback)
 			{
-				Callbacks = callback;
+				FirstCallback = callback;
 			}
 
 			public void AddCallback(ResultCallback callback)
 			{
-				Callbacks += callback;
+				// A null callback adds nothing
+				if (callback == null)
+					return;
+
+				// The first caller may have passed null, the slot is still free then
+				if (FirstCallback == null)
+				{
+					FirstCallback = callback;
+					return;
+				}
+
+				// Appending to a list avoids rebuilding a combined delegate for every caller
+				if (JoinedCallbacks == null)
+					JoinedCallbacks = new List<ResultCallback>();
+
+				JoinedCallbacks.Add(callback);
+			}
+
+			public void SetResult(TResult result)
+			{
+				Result = result;
 			}
 		}
 		
@@ -37,12 +64,8 @@
 		{
 			TaskInfo taskInfo = null;
 			
-			// See if we're already running this task
-			if (PendingTasks.ContainsKey(task))
-				taskInfo = PendingTasks[task];
-
-			// If we are running this, just add the callback and leave
-			if (taskInfo != null)
+			// If we're already running this task, just add the callback and leave
+			if (PendingTasks.TryGetValue(task, out taskInfo))
 			{
 				taskInfo.AddCallback(callback);
 				yield break;
@@ -53,9 +76,9 @@
 			// Registered before the task starts, so requests made while it is yielding join it.
 			PendingTasks[task] = taskInfo;
 
-			TResult result = default(TResult);
-
-			System.Collections.IEnumerator taskEnum = DoPerformTask(task, (TResult taskResult) => { result = taskResult;	});
+			// The result is kept on the task info. A lambda capturing a local here would allocate
+			// its closure for callers that only join, too.
+			System.Collections.IEnumerator taskEnum = DoPerformTask(task, taskInfo.SetResult);
 
 			try
 			{
@@ -66,21 +89,37 @@
 			}
 			finally
 			{
-				// The task is done, remove it from the pending list
+				// The task is done, remove it from the pending list. This comes before the callbacks
+				// run, so none of them can join this task while its callbacks are being walked.
 				PendingTasks.Remove(task);
 			}
 
 			// call all the callbacks with the loaded asset
-			CallCallbacks(taskInfo, task, result);
+			CallCallbacks(taskInfo, task);
 		}
 		
 		protected abstract System.Collections.IEnumerator DoPerformTask(TTask task, ResultCallback loadedCallback);
 		
-		private void CallCallbacks(TaskInfo loadInfo, TTask task, TResult result)
+		private void CallCallbacks(TaskInfo loadInfo, TTask task)
 		{
-			// Each callback is called separately, so one that throws is logged and the rest still
-			// run.
-			foreach(Delegate callback in loadInfo.Callbacks.GetInvocationList())
+			// Read once, so every callback gets the same value
+			TResult result = loadInfo.Result;
+
+			InvokeCallback(loadInfo.FirstCallback, task, result);
+
+			List<ResultCallback> joined = loadInfo.JoinedCallbacks;
+			if (joined == null)
+				return;
+
+			for (int i = 0; i < joined.Count; i++)
+				InvokeCallback(joined[i], task, result);
+		}
+
+		private void InvokeCallback(ResultCallback callerCallback, TTask task, TResult result)
+		{
+			// A caller may pass a combined delegate. Each target is called separately, so one that
+			// throws is logged and the rest still run.
+			foreach(Delegate callback in callerCallback.GetInvocationList())
 			{
 				if (callback != null)
 				{
